When there are too few items to fill the panel and the container is fitted to it, the vertical virtual layout always pushes the whole stack up by all the free height. Screens that want a short list centred, or resting at the bottom as a message list does, have no way to ask for it. Let the owner of the layout choose, with today's placement as the default.

SetElementsOffset takes the gap between DesiredSize.y and Height, raises Height to DesiredSize.y when that gap is positive, and hands every control in _addedElements a y shift of the entire gap. The shift is built from heightDelta alone, so the only possible outcome is a short stack lifted by all the room left over. Nothing in the method lets the owner of the layout influence that.

The free height is already known here, so what is missing is how much of it goes under the stack. I model that as a fraction from 0 to 1 and multiply the gap by it: 1 is the present placement, 0.5 centres the stack and 0 leaves it at the bottom. I prefer this to a top/centre/bottom enum, which would add a type and a switch only to arrive at the same three numbers. Turning FitContainerToPanel off is no substitute for bottom placement, because StartLayout then probably skips this method and Height is not raised to the panel. I also don't want to derive the placement from the fill direction, since that would silently move lists that rely on the present result.

With DesiredSize.y at 400 and a stack of 250, the gap is 150 and every control is shifted by 150 today. Under the new lines the default of 1 still gives 150, 0.5 gives 75 and 0 gives 0, with Height ending at 400 in each case. With a stack of 450 the gap is -50, so the method returns before any shift at whatever setting, just as it does now.

At 0 I still call SetControlPositionOffset with a zero vector instead of skipping the loop. The provider probably keeps the offset per control, and a reused control could otherwise carry an older one; how it stores offsets still has to be checked. Values outside 0 to 1 would push the stack beyond the panel's edges, so the setter clamps them. Changing the setting does not move controls already laid out: once Height has been raised, a second call finds a gap of 0, clears _heighForcedFitToPanel and returns. The documentation therefore says the value is used by the next StartLayout. Centring an odd gap gives a half unit, 74.5 for 149 for instance, and I leave it unrounded so the default stays exact for fractional sizes too.

The comment saying each control gets the full difference has to change with the behaviour. The flag keeps its meaning, because Height is still raised whenever the stack is shorter, whatever the fraction. A test with a fake provider should pin the shifts for 1, 0.5 and 0 on the 250-in-400 case, Height at 400 in all three, no shift at all for the 450 stack, an untouched setting giving 150, and assignments of -1 and 2 reading back as 0 and 1.

@@ -30,6 +30,19 @@
         /// leaves Height alone.
         /// </summary>
         private bool _heighForcedFitToPanel;
+        private float _shortStackLift = 1;
+
+        /// <summary>
+        /// Share of the free height that goes under a stack shorter than the panel when the
+        /// container is fitted to it: 1, the default, lifts the stack to the top, 0.5 centres it
+        /// and 0 leaves it at the bottom. Values outside 0..1 are clamped. A new value is used by
+        /// the next StartLayout; controls already laid out stay where they are.
+        /// </summary>
+        public float ShortStackLift
+        {
+            get { return _shortStackLift; }
+            set { _shortStackLift = Mathf.Clamp01(value); }
+        }
 
         public override void Clear()
         {
@@ -101,18 +114,24 @@
             SetElementsOffset();
         }
 
+        /// <summary>
+        /// Fits a stack shorter than DesiredSize.y to the panel and places it there according to
+        /// ShortStackLift. A stack that already fills the panel is left alone.
+        /// </summary>
         public void SetElementsOffset()
         {
             // A shorter stack has Height raised to DesiredSize.y, and each control gets a y offset
-            // of the difference through the provider; for example, 400 - 250 = 150.
+            // of the chosen share of the difference through the provider; for example, 400 - 250
+            // leaves 150, which gives an offset of 150 at a lift of 1 and 75 at 0.5.
             float heightDelta = DesiredSize.y - Height;
             _heighForcedFitToPanel = heightDelta > 0;
             if (!_heighForcedFitToPanel)
                 return;
             Height = DesiredSize.y;
+            // A zero shift is still passed on, so that it replaces any offset set earlier.
+            var shift = new Vector3(0, heightDelta * _shortStackLift, 0);
             foreach (T el in _addedElements)
             {
-                var shift = new Vector3(0, heightDelta, 0);
                 Provider.SetControlPositionOffset(el, shift);
             }
         }
